The chat error for players without a guild starts fading the moment it appears and is gone in half a second, too quick to read. The configured three-second display time is wiped on every reset and never used. The message should fade in, stay for the configured time, then fade out. Tapping close should dismiss it early. Repeating the same error while it is up should extend it without flicker. Resetting, hiding the panel or raising the whisper error should leave no message behind, and the recorded error type should match the message being shown.

The message is meant to be read, yet the present sequence works against that. SetChatingErrorMsg with eNotGuild sets the text and immediately calls SetTweenPosition with eFront, which tweens alpha from 1 to 0 over 0.5 seconds. The panel is at its most readable in the first frame and only gets worse from there.

The parts of a proper display time already exist. There is a flag, an elapsed counter and a limit whose default is 3 seconds, and Update compares the counter with the limit. But the eNotGuild branch never sets m_checkErrorMsgStart, so asking for the message does not start the clock. Initialize also writes 0 into m_maxErrorMsgStartTime, and SetChatingErrorMsg calls Initialize first, so the configured value is lost before it could matter.

Even with the timer running, the ending is the wrong way round. When the limit is reached, Update plays eBack, which goes from 0 to 1. A message would therefore fade away at the start and reappear at the end, with nothing to take it down again. Setting the flag and keeping the limit is not enough; the two directions have to trade places, with eBack opening the message and a fade to 0 closing it.

I could swap the meaning of eFront and eBack inside SetTweenPosition, which would be a smaller change. That method is public, though, and other code may depend on the directions it has now. I keep eFront as 1 to 0 and eBack as 0 to 1, both at half a second, and change which one this component asks for. The two cases repeat the same tween setup, and the closing fade needs a third starting value, so the setup moves into one private PlayFade taking the two alphas.

For the timing I considered an explicit set of phases for appearing, holding and leaving. The existing flag and counter are enough: the flag means a message is up and not yet leaving, and the counter runs from the start of the fade-in. Update then compares it with the fade length plus m_maxErrorMsgStartTime, so the configured time is spent at full opacity and not partly eaten by the fade-in. The half second becomes a constant because the tween and the clock must agree on it.

Take one eNotGuild call with the default limit of 3. Today alpha is 1 at the call, roughly 0.5 a quarter of a second later if the tween's curve is linear, and 0 at half a second. With the new sequence alpha starts at 0, reaches 1 at about 0.5 seconds, stays there until the counter passes 3.5, and is back to 0 at about 4 seconds.

Keeping a message up creates a hazard the short fade mostly hides. Initialize disables the tween but leaves the alpha where it is. If a reset arrives during the hold, the timer stops as well, and an opaque panel would stay up for good. So the reset now also sets the tween's value to 0. This matters in practice, because the chat window calls Initialize on this component directly as well as raising eNotGuild. It matters for eNotWhisper too, which still shows nothing of its own but passes through the same reset and so clears whatever was on screen.

The hiding part of the reset becomes its own method, HideMessage, because ActiveMainObject needs it without the text lookup. If the panel is switched off during a message, its tween stops with it, and switching it back on later could show the tail of an old fade. Hiding first means the panel comes back clean. The consequence is that ActiveMainObject(true) alone shows a transparent panel after a reset. Any caller that relies on that call to display the default text would have to be checked, though the fade-driven design makes that unlikely.

Repeated errors deserve care, since a player who keeps pressing send will probably raise eNotGuild several times in a row. Running the full reset each time would drop alpha to 0 and fade in again, a visible blink. When the same type is already up, I only wind the counter back, to the smaller of its current value and the fade length. A repeat at 2.0 seconds puts it at 0.5, giving a fresh 3 seconds of hold; a repeat at 0.2 leaves it at 0.2, so the fade-in finishes normally. That check needs m_ChattingErrorMasType to be truthful, so it is now set when the message goes up and cleared when it starts to leave.

OnClickClose currently checks for more than one touch and then does nothing either way. With a message that stays for seconds, an early way out is worth having, so a single tap now starts the fade-out. The multi-touch guard stays as it is. The tap is ignored when the flag is off, which covers both an idle panel and a second tap during the fade-out, so the closing fade cannot restart itself.

The closing fade starts from the tween's current value and not from a fixed 1. If someone taps 0.2 seconds in, alpha is near 0.4 on a linear curve, and starting from 1 would make the panel flash brighter before it goes. The same code serves the timer, where the value is normally 1 already. It also helps if the tween and the counter drift slightly, because Update counts Time.deltaTime and the tween may run on its own clock.

Two things depend on setup outside this code. m_maxErrorMsgStartTime is a public field, so the value saved on the object probably wins over the default of 3; a saved 0 would give a fade in followed at once by a fade out, and that should be checked. The hold is also driven by this component's Update, so the object carrying it has to stay active while the message is up. That is probably so, since the timer was already written there.

A test should pin the sequence down: alpha 0 at the call, 1 through the hold, and 0 again after the closing fade, with m_maxErrorMsgStartTime unchanged by Initialize. It should raise eNotGuild again mid-hold and see alpha stay at 1 while the end moves later. It should tap once during the fade-in and see alpha only fall from there. Finally, it should call Initialize, ActiveMainObject(false) and eNotWhisper each during the hold, and expect alpha 0, the type back to None and no later fade.

@@ -1,8 +1,9 @@
 /*
  * Shows a chat error message and fades its panel with the TweenAlpha on m_MainObject.
- * SetChatingErrorMsg first resets text, timer and tween, then for eNotGuild sets the message and
- * plays the eFront fade. When m_checkErrorMsgStart is true, Update counts time and plays the eBack
- * fade once it reaches m_maxErrorMsgStartTime, then stops the timer.
+ * SetChatingErrorMsg first resets text, timer and tween, then for eNotGuild sets the message, plays
+ * the eBack fade-in and starts the timer. Update counts time while m_checkErrorMsgStart is true and
+ * fades the panel out once it has been opaque for m_maxErrorMsgStartTime seconds. OnClickClose
+ * fades it out early, and raising the same error again extends the message on screen.
  */
 using UnityEngine;
 
@@ -18,7 +19,10 @@
 
 	public float m_nowErrorMsgStartTime;
 
+	// Seconds the message stays fully opaque between its fade-in and its fade-out.
 	public float m_maxErrorMsgStartTime = 3f;
+
+	private const float c_fadeDuration = 0.5f;
 
 	private void Awake()
 	{
@@ -33,13 +37,10 @@
 		if (m_checkErrorMsgStart)
 		{
 			m_nowErrorMsgStartTime += Time.deltaTime;
-			// Because Initialize sets the limit to 0, any running timer fires on its first Update
-			// after a reset.
-			if (m_nowErrorMsgStartTime >= m_maxErrorMsgStartTime)
+			// The timer starts together with the fade-in, so the fade is added to the hold time.
+			if (m_nowErrorMsgStartTime >= c_fadeDuration + m_maxErrorMsgStartTime)
 			{
-				m_checkErrorMsgStart = false;
-				m_nowErrorMsgStartTime = 0f;
-				SetTweenPosition(eDirectPositionType.eBack);
+				DismissMessage();
 			}
 		}
 	}
@@ -47,14 +48,18 @@
 	public void Initialize()
 	{
 		InitializeText();
+		HideMessage();
+	}
+
+	private void HideMessage()
+	{
 		m_checkErrorMsgStart = false;
 		m_nowErrorMsgStartTime = 0f;
-		// This replaces the field's 3-second default with 0, and every SetChatingErrorMsg call
-		// runs it.
-		m_maxErrorMsgStartTime = 0f;
-		// Disabling the tween stops any fade that is still running before a new message sets one
-		// up.
-		m_MainObject.gameObject.GetComponent<TweenAlpha>().enabled = false;
+		// Disabling the tween alone would freeze the panel at its current alpha, and with the
+		// timer stopped nothing would take it down any more.
+		TweenAlpha tween = m_MainObject.gameObject.GetComponent<TweenAlpha>();
+		tween.enabled = false;
+		tween.value = 0f;
 		m_ChattingErrorMasType = eChattingErrorMasType.None;
 	}
 
@@ -66,19 +71,32 @@
 
 	public void ActiveMainObject(bool bCheck)
 	{
+		// A message cut off here must not reappear when the panel is switched on again.
+		if (!bCheck)
+		{
+			HideMessage();
+		}
 		NGUITools.SetActive(m_MainObject, bCheck);
 	}
 
 	public void SetChatingErrorMsg(eChattingErrorMasType eErrorType)
 	{
+		// Repeating the message on screen only restarts its hold time, without a new fade-in.
+		if (m_checkErrorMsgStart && m_ChattingErrorMasType == eErrorType)
+		{
+			m_nowErrorMsgStartTime = Mathf.Min(m_nowErrorMsgStartTime, c_fadeDuration);
+			return;
+		}
 		Initialize();
 		switch (eErrorType)
 		{
 		case eChattingErrorMasType.eNotGuild:
 			m_labelChatErrorMessage.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(341);
-			SetTweenPosition(eDirectPositionType.eFront);
+			m_ChattingErrorMasType = eErrorType;
+			m_checkErrorMsgStart = true;
+			SetTweenPosition(eDirectPositionType.eBack);
 			break;
-		// eNotWhisper only resets the state: no text change and no fade.
+		// eNotWhisper shows nothing itself; the reset above still hides any message on screen.
 		case eChattingErrorMasType.eNotWhisper:
 			break;
 		}
@@ -88,25 +106,25 @@
 	{
 		switch (eType)
 		{
-		// eFront fades from opaque to transparent in 0.5 seconds; eBack runs the reverse, 0 to 1
-		// in 0.5 seconds.
+		// eFront fades from opaque to transparent; eBack runs the reverse, 0 to 1.
 		case eDirectPositionType.eFront:
-			m_MainObject.gameObject.GetComponent<TweenAlpha>().enabled = true;
-			m_MainObject.gameObject.GetComponent<TweenAlpha>().from = 1f;
-			m_MainObject.gameObject.GetComponent<TweenAlpha>().to = 0f;
-			m_MainObject.gameObject.GetComponent<TweenAlpha>().duration = 0.5f;
-			m_MainObject.gameObject.GetComponent<TweenAlpha>().PlayForward();
-			m_MainObject.gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
+			PlayFade(1f, 0f);
 			break;
 		case eDirectPositionType.eBack:
-			m_MainObject.gameObject.GetComponent<TweenAlpha>().enabled = true;
-			m_MainObject.gameObject.GetComponent<TweenAlpha>().from = 0f;
-			m_MainObject.gameObject.GetComponent<TweenAlpha>().to = 1f;
-			m_MainObject.gameObject.GetComponent<TweenAlpha>().duration = 0.5f;
-			m_MainObject.gameObject.GetComponent<TweenAlpha>().PlayForward();
-			m_MainObject.gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
+			PlayFade(0f, 1f);
 			break;
 		}
+	}
+
+	private void PlayFade(float fFrom, float fTo)
+	{
+		TweenAlpha tween = m_MainObject.gameObject.GetComponent<TweenAlpha>();
+		tween.enabled = true;
+		tween.from = fFrom;
+		tween.to = fTo;
+		tween.duration = c_fadeDuration;
+		tween.PlayForward();
+		tween.ResetToBeginning();
 	}
 
 	public void OnClickClose()
@@ -115,5 +133,19 @@
 		{
 			return;
 		}
+		// The flag is already off during the fade-out, so a second tap does not restart it.
+		if (m_checkErrorMsgStart)
+		{
+			DismissMessage();
+		}
+	}
+
+	private void DismissMessage()
+	{
+		m_checkErrorMsgStart = false;
+		m_nowErrorMsgStartTime = 0f;
+		m_ChattingErrorMasType = eChattingErrorMasType.None;
+		// Starting from the current alpha avoids a flash when the fade-in is not finished yet.
+		PlayFade(m_MainObject.gameObject.GetComponent<TweenAlpha>().value, 0f);
 	}
 }
